Running off the edge of a platform feels unfair at the moment. The instant the player loses contact with the ground, a fresh press of the action does nothing, so a press that lands a step or two late is silently dropped and the player falls. This is most noticeable at the edge of a platform, where players aim their jump. Add a short, tunable grace period after leaving the ground without jumping, during which a fresh press still jumps normally. Setting it to zero must give exactly today's behaviour.

Today a jump from the action input needs three things in Controls: the action is held, it is not locked, and keyReleased is true. On top of that the player must be grounded in that very physics step. PlayerJump then checks again with `!grounded && state != State.LedgeGrab`, and the Jump override repeats the same guard unless `forced` is passed. A press that arrives on the first airborne step after running off an edge fails all of these. Nothing remembers it, and the player just falls. On a runner like this, where edges come quickly, one late physics step is enough to lose a jump.

What I want is the usual coyote window. For a short time after the ground goes away without a jump, a fresh press still counts as a ground jump. The length should be tunable in the inspector, and zero should turn it off. I am adding a public `coyoteTime` under a new Controls header next to the renderer fields, defaulting to 0.1 seconds. Next to it goes a private `coyoteTimer` that holds what is left of the current window.

The timer is kept in FixedUpdate inside the `alive` block, just before the action lock timer is counted down. That means it is current when Controls runs in the same step. On any step where the player is grounded and `velocity.y <= 0f`, the timer is refilled to `coyoteTime`. Otherwise it drains by `Time.fixedDeltaTime` while positive. The velocity condition matters. After a real jump the player is rising, so even if grounded happened to still read true for a step, the window would not be refilled. A jump therefore cannot be followed by a second, free jump in the air. As a second safeguard, the Jump override clears the timer to zero once its guards have passed, next to where it already resets `holdingJumpTime` and `flipped`. Any successful jump, including trampoline and ledge jumps, uses up the window.

In Controls the inner condition under `keyReleased` becomes `grounded || coyoteTimer > 0f`. The fresh-press rule stays as it is: keyReleased is still cleared after the call, so holding the button while running off an edge does not produce a second jump later. In PlayerJump I compute a `coyoteJump` flag. It is true when the player is not grounded, not in LedgeGrab, and the timer is still positive. The grounded guard lets such a jump through, and the jump is passed on to Jump with `forced` set to that flag. Jump would otherwise refuse an airborne call. Using `forced` is the route the existing signature already offers for exactly that case. Base.Jump receives `forced` too. I expect it only lifts the same grounded requirement there, but that still has to be checked in the pawn.

I thought about relaxing the grounded checks directly instead, for instance by treating a positive timer as grounded inside Jump itself. That would widen every caller of Jump, including UpJumpSequence and the ledge jumps, and it would blur what `grounded` means in the rest of the override. Keeping the decision in PlayerJump and leaning on `forced` confines the grace period to the one path that reads the player's input.

The up jump needs care. PlayerJump sends a nearly still player (|vx| < 0.5) facing a wall into UpJumpSequence. That waits 0.25 s and then calls Jump without `forced`. Started from a coyote press, the wind-up would end with the player well into the fall, and the unforced call would be refused, wasting the press and locking the player for nothing. So the up-jump branch is now skipped when `coyoteJump` is true, and a coyote press always becomes a generic 15.4 jump.

Ledge grabs are the other trap. A half ledge can be grabbed very soon after leaving the ground, so the timer may still be positive during the grab. While hanging, PlayerJump already accepts `state == State.LedgeGrab`. With the new Controls condition, a press during the hang could reach PlayerJump through the leftover window and jump straight off the ledge, competing with the climb coroutine. To prevent that, LedgeGrab clears the timer right after base.LedgeGrab runs, and a hang never inherits the window. During the scripted climb `grounded` is set true while `isKinematic` is also true. The timer may refill then, but PlayerJump still rejects the kinematic player, and once the climb ends the player really is on the ground.

Revive also clears the timer alongside the other reset values such as `fallDeathSpin`. The player is snapped to a new position there. A window left over from the moment of death must not carry across the teleport, even though the `locked` flag would probably block it for the first half second anyway. Death itself needs nothing extra, because PlayerJump already returns when `alive` is false. The timer update also sits inside the `alive` block, so a dead player's window just stays where it was until Revive clears it.

Two comments become stale and I am updating them. The Controls comment about needing a fresh press now also mentions the window. The Jump comment that says the guards match PlayerJump "except that forced skips the grounded check" now notes that PlayerJump uses `forced` for coyote jumps. The comment above the wasGrounded capture remains true. A coyote jump starts in the air, so it spawns no jump particles and no jump trail. I am leaving that as it is, since those effects are drawn at the feet and belong to a real take-off from the ground.

Here is one concrete case, assuming the 0.02 s fixed step the other comments in this class use. The player runs at ground level with `velocity.y` presumably zero, so the timer sits at 0.1. On the first step after running off, grounded is false and the timer drains to 0.08 before Controls runs. A fresh press on that step does nothing today: Controls sees `grounded` false and skips PlayerJump. With the new lines, `coyoteTimer > 0f` holds, PlayerJump finds `coyoteJump` true, and Jump is called with `forced` true. That gives a generic jump of height 15.4 and clears the timer. The same holds on the following steps at 0.06, 0.04 and 0.02. Around the fifth airborne step the timer reaches zero, give or take float rounding, and the window is closed.

A second case shows where the behaviour stays the same. A press arriving on the seventh airborne step finds the timer already at or below zero. Controls skips the jump exactly as today and the player keeps falling. With `coyoteTime` set to 0, the grounded branch refills the timer to 0, the `> 0f` test never passes, `coyoteJump` is always false, and every path behaves as it does now. That is the switch for anyone who prefers the strict feel. Because the window is measured in seconds and drained by the fixed step, changing the physics rate changes how many steps fit in it but not how long it lasts.

A few interactions stay as they are. The short-jump cut on release still applies, because coyote jumps pass `isManual` true like any other generic jump. The trampoline flip check in Controls reads `jumpType` and vertical speed, not the timer. The landing lock `actionLockTimer` still blocks input right after touchdown, so the window cannot be used to skip it.

Tests should cover several cases. A press one or a few steps after walking off an edge jumps exactly once, and a press after the window is ignored. Releasing and pressing again while rising after any jump, coyote or not, does not jump. A grab of a half ledge right after leaving the ground does not turn into a jump from the leftover window. Standing still against a wall and pressing during the window gives a generic jump rather than starting the up-jump wind-up. With `coyoteTime` at zero, the recorded breadcrumbs and jump timings match the current behaviour step for step.

@@ -20,6 +20,19 @@
     public SkinnedMeshRenderer torsoRenderer;
     public SkinnedMeshRenderer legsRenderer;
 
+    [Header("Controls")]
+    /// <summary>
+    /// Grace period in seconds after leaving the ground without jumping, during which a fresh press
+    /// of the action still jumps as if the player were on the ground. Zero turns it off.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// Seconds left in the current coyote window. Refilled while standing on the ground, drained
+    /// while airborne, and cleared by any jump, ledge grab or revive.
+    /// </summary>
+    private float coyoteTimer;
+
     /// <summary>
     /// Set by trampoline jumps and cleared on every landing; while true, the in-air panic blend is
     /// held at full instead of following fall speed.
@@ -157,6 +170,18 @@
                     }
                 }
 
+                // The coyote window refills on every step spent on the ground while not moving
+                // upward, and drains by the fixed step once the ground is gone. Rising after a
+                // jump does not refill it, so a jump cannot be followed by a second one in the air.
+                if (grounded && velocity.y <= 0f)
+                {
+                    coyoteTimer = coyoteTime;
+                }
+                else if (coyoteTimer > 0f)
+                {
+                    coyoteTimer -= Time.fixedDeltaTime;
+                }
+
                 if (actionLockTimer > 0f)
                 {
                     // Controls treats the action as locked until this timer reaches zero or below;
@@ -238,8 +263,9 @@
                 if (keyReleased)
                 {
                     // A jump needs a fresh press: clearing keyReleased means a held button does
-                    // not jump again on landing.
-                    if (grounded)
+                    // not jump again on landing. A press shortly after leaving the ground without
+                    // jumping is still accepted while the coyote window is open.
+                    if (grounded || coyoteTimer > 0f)
                     {
                         PlayerJump();
                         keyReleased = false;
@@ -327,6 +353,10 @@
         }
 
         base.LedgeGrab(targetComponent, ledgePos);
+
+        // A grab right after leaving the ground must not leave a coyote window open, or a press
+        // while hanging could jump off the ledge instead of waiting for the climb.
+        coyoteTimer = 0f;
 
         StopJumpTrail();
 
@@ -871,6 +901,7 @@
         graphics.localRotation = Quaternion.identity;
         centerHolder.localRotation = Quaternion.identity;
         fallDeathSpin = 0f;
+        coyoteTimer = 0f;
         animator.speed = 1f;
         animator.Rebind();
         SnapToPosition(newPos);
@@ -988,14 +1019,20 @@
             return;
         }
 
-        if (!grounded && state != State.LedgeGrab)
+        // Within the coyote window the player may jump although the ground is already gone; such
+        // a jump is passed to Jump as forced, since Jump would otherwise refuse an airborne call.
+        bool coyoteJump = !grounded && state != State.LedgeGrab && coyoteTimer > 0f;
+
+        if (!grounded && state != State.LedgeGrab && !coyoteJump)
         {
             return;
         }
 
         // A player standing nearly still (|vx| < 0.5) against something solid within 1 unit ahead
-        // gets an up jump with a 0.25 s wind-up instead of a generic jump.
-        if (Mathf.Abs(velocity.x) < 0.5f)
+        // gets an up jump with a 0.25 s wind-up instead of a generic jump. A coyote jump never
+        // takes this path, because the wind-up would end with the player in the air, where the
+        // unforced up jump is refused.
+        if (!coyoteJump && Mathf.Abs(velocity.x) < 0.5f)
         {
             if (IsSolidInFront(1f))
             {
@@ -1004,7 +1041,7 @@
             }
         }
 
-        Jump(15.4f, JumpType.Generic, true);
+        Jump(15.4f, JumpType.Generic, true, coyoteJump);
     }
 
     IEnumerator UpJumpSequence()
@@ -1039,7 +1076,8 @@
             return;
         }
 
-        // These guards match PlayerJump, except that forced skips the grounded check.
+        // These guards match PlayerJump, except that forced skips the grounded check; PlayerJump
+        // passes forced for jumps made inside the coyote window.
         if (!grounded && state != State.LedgeGrab && !forced)
         {
             return;
@@ -1050,6 +1088,8 @@
         bool wasGrounded = grounded;
         holdingJumpTime = 0f;
         flipped = false;
+        // Any jump uses up the coyote window.
+        coyoteTimer = 0f;
 
         Audio.PlayClip(The.sounds.jump, volume);
 
